In the sequence viewer, the modification, Pfam domain and UniProt feature rows ignore the range of visible columns they are given. They draw every modification, and every letter of every domain or feature, at pixel positions far left or right of the view. This relies on the drawing surface to hide the excess, and a long domain costs its full length on each paint. These rows should draw only inside the visible columns. Whatever is visible must look exactly as it does now, including which letter of a name sits in which cell while scrolling.

RenderTrack receives startInd and endInd, documented as the inclusive cell indices of the visible columns, but four of the tracks do not use them as a drawing range. The known modifications track says so in its own comment: every modification is drawn regardless of the two indices, and those outside get x positions outside the view. The measured modifications loop likewise walks all mi.Count entries and never compares a position with the range. The Pfam and UniProt loops run from start to end of each feature and call DrawString for every residue.

The cause is that the range only serves as an early exit. In the modification tracks, startInd is compared with protLen and the method returns if the view begins past the protein; after that neither index is consulted. The caller does supply a real range, since the panel passes its x1 and x2 to track.RenderTrack along with the scroll offset. The information is there and simply goes unused.

That matters for two reasons. The output is only right if whatever sits behind IGraphics clips to the view, which is probably true on screen but is an assumption a track should not need when it has been told its columns. And the work grows with feature length instead of view width, on each paint and for each feature.

Take a Pfam domain named Kinase from position 10 to 300, with startInd 100, endInd 149, a CellWidth of 8 and x at 800. The present loop makes 291 DrawString calls. The first lands at 9*8 - 800, which is -728, and the last at 299*8 - 800, which is 1592. Only cells 100 to 149, at pixels 0 to 392, belong to the view. With the range applied, the first cell is the larger of 9 and 100, the last is the smaller of 299 and 149, and exactly 50 characters are drawn.

The trap is the cycling letter. The index is (i - start) % name.Length, so it counts from the feature's beginning. If I only moved start forward to the first visible position, the name would restart at the left edge and the letters would shift with each scroll step. In the example, cell 100 is position 101, which is 91 residues after the start, and 91 % 6 is 1, so it shows the letter i today. The clipped loop therefore keeps computing the index from the unclipped start, and cell 100 still shows i.

The tracks also disagree on numbering, and I have to respect that. Known modifications, domains and UniProt features use 1-based positions, so position 10 belongs in cell 9. Measured modifications use their position directly as the cell. The visibility test must therefore work on cells, not raw positions. With the same range, a known modification at position 150 is in cell 149 and stays, while a measured one at 150 is in cell 150 and goes. Comparing positions directly would drop a known modification at the right edge and let one in at the left.

For the two modification tracks a small predicate on the base class is enough: the cell must be at least 0, at least startInd and at most endInd. Each loop passes its own cell, i - 1 or i, and continues to the next entry when the answer is no. I do not stop the loop at the first position past endInd, because nothing in these loops says that ModPos is sorted, and an early break on an unsorted list would lose visible marks.

The Pfam and UniProt loops are the same loop apart from variable names and the character used for an empty name: a space in one, an X in the other. I could add the same bounds to both, but then the clipping and the letter offset, the part easiest to get wrong, would live twice. One shared DrawSpan on the base class does it once and takes the empty symbol as a parameter, so each track keeps its own fill. Its parameter list is long, which I accept because it holds no state and both callers already have every value at hand.

Another option is to have the graphics object clip to the view. That would hide the characters but still issue all 291 calls in the example, and it would leave these tracks out of step with the documented meaning of their arguments. Clipping in the loop bounds also avoids visiting the hidden residues at all, rather than testing each and skipping it.

Some edges need care. The visible range could begin below zero, so the lower bound is also held at 0, and a feature with start 0 loses only its position 0, which has no residue cell; its next letter is still the second one of the name. A feature entirely to one side gives a first cell greater than the last, so the loop body never runs. A feature whose end precedes its start draws nothing, as now. Both ends are inclusive, so a character in cell endInd must survive.

The new members are protected and static, and RenderTrack keeps its signature, so the panel and the form that builds the track list need no change. The contract in the RenderTrack summary should state that nothing is drawn outside the range, and the known modifications comment that describes the old behaviour has to go. One thing to check is that the panel's x2 includes a partly shown last column; if it did not, that column would lose its marks here.

A test can use a recording IGraphics and count the calls. For the Kinase example it should pin 50 calls, the first at x 0 with the letter i and the last at x 392. A second case should scroll by one cell and confirm each cell keeps its letter. For modifications, marks placed in cells startInd - 1, startInd, endInd and endInd + 1 should yield only the middle two, once with 1-based known positions and once with 0-based measured ones. An empty name should still give spaces for Pfam and X for UniProt.

@@ -16,11 +16,42 @@
         public abstract String Title { get; }
 
         /// <summary>
-        /// startInd and endInd are inclusive cell indices of the visible columns. x is the
+        /// startInd and endInd are inclusive 0-based cell indices of the visible columns, and a
+        /// track draws no character outside them. x is the
         /// horizontal scroll offset subtracted from each cell's pixel position. y1 is the track's
         /// top edge already shifted by the vertical scroll.
         /// </summary>
         public abstract void RenderTrack(int protGroupInd, int protInd, BasicLib.Graphic.IGraphics g, SequenceWindow2 sequenceWindow, int startInd, int endInd, int x, int y1);
+
+        /// <summary>
+        /// True when the 0-based cell is one of the visible columns. Cells before the first
+        /// residue never count as visible, even if startInd is negative.
+        /// </summary>
+        protected static bool IsVisibleCell(int cell, int startInd, int endInd)
+        {
+            return cell >= 0 && cell >= startInd && cell <= endInd;
+        }
+
+        /// <summary>
+        /// Repeats text over the residues of a feature, one character per cell, and draws the part
+        /// that falls into the visible columns. start and end are inclusive 1-based positions, so
+        /// position 10 is drawn in cell 9. An empty text fills the cells with emptySymbol.
+        /// </summary>
+        protected static void DrawSpan(BasicLib.Graphic.IGraphics g, string text, char emptySymbol, Font font, Brush brush,
+            int start, int end, int startInd, int endInd, int cellWidth, int x, int y1)
+        {
+            int firstCell = Math.Max(start - 1, Math.Max(startInd, 0));
+            int lastCell = Math.Min(end - 1, endInd);
+            for (int cell = firstCell; cell <= lastCell; cell++)
+            {
+                // The offset counts from the feature's start and not from the first visible cell,
+                // so each cell keeps its letter while the view scrolls.
+                int offset = cell - (start - 1);
+                char symbol = text.Length > 0 ? text[offset % text.Length] : emptySymbol;
+                int x1 = cell * cellWidth - x;
+                g.DrawString("" + symbol, font, brush, x1, y1 - 1);
+            }
+        }
 
     }
 
@@ -82,11 +113,13 @@
             if (startInd > protLen)
                 return;
             KnownModsTrackInfo mi = sequenceWindow.GetKnownModsInfo(protGroupInd, protInd);
-            // Every modification is drawn regardless of startInd and endInd; those outside the
-            // visible columns get x positions outside the view.
             for (int modInd = 0; modInd < mi.Count; modInd++)
             {
                 int i = mi.ModPos[modInd];
+                // The 1-based position i belongs to cell i - 1. The loop goes on after a hidden
+                // modification, since the positions are not assumed to be sorted.
+                if (!IsVisibleCell(i - 1, startInd, endInd))
+                    continue;
                 string m = mi.ModTypes[modInd];
                 // Equal type strings give equal hashes and so the same color from
                 // GetPredefinedColor. The symbol is the type's first character, or a space for an
@@ -121,6 +154,10 @@
             for (int modInd = 0; modInd < mi.Count; modInd++)
             {
                 int i = mi.ModPos[modInd];
+                // The 0-based position i is the cell itself. As for the known modifications, the
+                // positions are not assumed to be sorted.
+                if (!IsVisibleCell(i, startInd, endInd))
+                    continue;
                 string m = mi.ModTypes[modInd];
                 int h = m.GetHashCode();
                 char symbol = m.Length > 0 ? m[0] : ' ';
@@ -159,17 +196,11 @@
                 Color color = BasicLib.Forms.Base.FormUtil.GetPredefinedColor(h);
                 Brush brush = new SolidBrush(color);
 
-                // Every residue from start to end inclusive gets one letter, cycling through the
-                // domain name. For the name "Kinase" starting at 10, positions 10 to 13 show K, i,
-                // n, a.
-                for (int i = start; i <= end; i++)
-                {
-                    int j = name.Length > 0 ? (i - start)% name.Length : 0;
-                    char symbol = name.Length > 0 ? name[j] : ' ';
-                    // Positions are 1-based, so position 10 is drawn in cell 9.
-                    int x1 = (i-1)*sequenceWindow.CellWidth - x;
-                    g.DrawString(""+symbol, modFont, brush, x1, y1 - 1);
-                }
+                // Every visible residue from start to end inclusive gets one letter, cycling
+                // through the domain name. For the name "Kinase" starting at 10, positions 10 to 13
+                // show K, i, n, a.
+                DrawSpan(g, name, ' ', modFont, brush, start, end, startInd, endInd,
+                    sequenceWindow.CellWidth, x, y1);
             }
         }
 
@@ -214,14 +245,9 @@
                 Color color = BasicLib.Forms.Base.FormUtil.GetPredefinedColor(h);
                 Brush brush = new SolidBrush(color);
 
-                for (int pos = start; pos <= end; pos++)
-                {
-                    int j = name.Length > 0 ? (pos - start)% name.Length : 0;
-                    // An empty description fills the feature's cells with 'X' rather than a space.
-                    char symbol = name.Length > 0 ? name[j] : 'X';
-                    int x1 = (pos-1) * sequenceWindow.CellWidth - x;
-                    g.DrawString("" + symbol, modFont, brush, x1, y1 - 1);
-                }
+                // An empty description fills the feature's cells with 'X' rather than a space.
+                DrawSpan(g, name, 'X', modFont, brush, start, end, startInd, endInd,
+                    sequenceWindow.CellWidth, x, y1);
             }
         }
     }
